The tree helpers in FVerticalProjectInfo only ever act on one node at a time. Ticking, colouring, changing the font of, or looking something up in a whole branch means each caller writes its own walk, with its own null checks and its own flicker. Please make the usual node operations available for a node together with everything below it: listing, counting, checking, font and colour, lookup at any depth, and testing whether one node lies under another. It should also be possible to reopen a branch as it was after collapsing it. Existing helpers must keep behaving exactly as today.

The helpers around the tree are all one-step forwards. SetNodeChecked casts its argument and assigns Checked, SetNodeForeColor assigns ForeColor, SetNodeFont assigns NodeFont, and each touches exactly the node it is given. That suits a single node. A project tree is nested, though, and the natural unit of work there is often a branch: a line with all that hangs below it.

To cover a branch today, a caller starts from FirstNode, or from a node collection, and writes the loop itself. FirstNode is null on a node without children, so every such loop needs its own check, and a tree of more than two levels needs recursion on top. I expect those loops probably exist in several of the event handlers, but that still has to be checked before anyone converts them. What I can settle here is that the shared layer has no answer for the branch case.

Take a node Line01 with children S1 and S2, where S2 has one child named Raw, all unticked. SetNodeChecked on Line01 with true assigns Checked once, so S1, S2 and Raw stay as they are unless some event handler cascades the tick. With the subtree version, the same call visits Line01, S1, S2, Raw in that order, ticks all four and returns 4. If S1 is already ticked, it is skipped and the result is 3.

Lookup has the same gap. FindNodeByKey uses the collection's string indexer, which searches only that collection. Asking Line01's child collection for Raw therefore gives null, although the node sits one level further down. The deep lookup returns it. A key that matches nothing at any depth still gives null, so the null check callers know from the shallow helper carries over.

I considered giving the existing helpers an extra flag, or quietly making them work on the whole branch. The second is out: a caller that colours one node must not suddenly recolour its children. A flag would leave every single-node call looking much like a branch call, and an optional parameter would change the signatures for little gain. Separate helpers beside the single-node ones keep the loose object-argument style, and every existing signature and body stays as it is, so current callers compile and get what they get now.

All the branch operations need the same walk, so I want it written once. CollectSubtree returns the node and its descendants as a list, parent first and siblings in display order. It uses an explicit stack, and pushing the children from last to first makes the first child come off the stack first. For the example, S2 and S1 are pushed, S1 is taken, then S2, and S2 pushes Raw, which gives the expected order.

Returning a finished list, not a lazy sequence, is deliberate. Assigning Checked raises the tree's check events, and a handler is free to add or remove nodes. Walking a live collection while that happens is fragile. With a snapshot, the set of nodes to visit is fixed before the first assignment, and a node detached in the meantime simply receives a harmless property write.

Writing many nodes also means many repaints. ChangeSubtree therefore wraps the loop in BeginUpdate and EndUpdate on the owning tree, with EndUpdate in a finally block so that a throwing event handler cannot leave the tree frozen. A node that belongs to no tree has a null TreeView, and in that case the changes are applied without the bracket. The nesting is safe because the control counts its update calls, so a caller that already holds an update open is not disturbed.

Checking deserves its own care. The Checked setter raises its events even when the value does not change, so a blanket assignment would fire handlers for nodes that are already right. SetSubtreeChecked skips those. It also reads the value back after assigning, because a BeforeCheck handler may cancel the change, and a cancelled node must not be counted. If a handler cascades ticks on its own, the children are already correct when the loop reaches them, so they are skipped and not counted either.

Collapse has an asymmetry worth fixing at the same time. CollapseNode calls Collapse with no argument, and that closes the child nodes too, while ExpandAllNodes opens everything. Between the two there is no way back to a half-open branch. Recording the expanded nodes beforehand and expanding just those afterwards closes that gap. I keep node references and not names, since names can repeat or be empty. The price is that the record is useless for a tree rebuilt from new nodes, and the comment should say so.

For the deep key lookup I lean on the collection's own Find with searchAllChildren set, which ignores case as the indexer does. The one mismatch is a null or empty key: the indexer answers null, while Find throws ArgumentNullException. I return null early so both helpers agree. Find lists matches of the level it is on before going deeper, so a direct child wins over a deeper node of the same name.

Tags hold arbitrary objects, as SetNodeTag stores whatever it receives. Finding a node by tag compares references, because a value comparison would depend on how each tagged type defines equality. A null tag returns null, since otherwise the search would just land on the first untagged node, which is hardly what anybody means. The ancestry test goes the other way, climbing through Parent from the inner node; a null inner node gives false, which suits a tree with nothing selected.

Casting stays strict. The file header promises that an argument of the wrong type throws InvalidCastException before any work is done, so each branch helper casts all its arguments before it walks or writes. The header also says each helper forwards one operation, and that stops being true for the branch helpers, so it needs a sentence about them. Outside the ancestry test and the tag lookup, a null node still ends in a NullReferenceException from the walk or the member access, the same kind of failure the single-node casts give.

Tests can run on plain TreeNode objects without showing a form. I would pin the visiting order for the four-node example, the count of 3 when S1 is already ticked, and the descendant count of 3 against four listed nodes. I would also pin the deep lookup finding Raw while the shallow one returns null, and an empty key giving null from both. With the nodes in a TreeView, a BeforeCheck handler that cancels S2 should leave S2 unticked and the result at 3. Expanding, collapsing and restoring should bring back only the nodes that were open.

@@ -6,6 +6,10 @@
  * own; the only shared state they touch is what they write to, such as the two static
  * CurrentProjectPath properties. If an argument is not of the expected type, the cast throws
  * InvalidCastException before any work is done.
+ *
+ * The subtree helpers go beyond a single forwarded operation: they apply it to a tree node and to
+ * every node below it. They share one walk, CollectSubtree, which visits a parent before its
+ * children and works on a snapshot, so event handlers may change the tree while a helper runs.
  */
 using System;
 using System.Collections;
@@ -35,6 +39,74 @@
             return ((TreeNode)a).FirstNode;
         }
 
+        /// <summary>
+        /// Lists the node itself and everything below it as a List of TreeNode, each parent ahead of
+        /// its children and siblings in display order. Nodes added or removed later do not change
+        /// the returned list.
+        /// </summary>
+        internal static object GetSubtreeNodes(object a)
+        {
+            return CollectSubtree((TreeNode)a);
+        }
+
+        /// <summary>
+        /// Lists the nodes of the subtree that have no children. A node without children is its own
+        /// only leaf, so the list is never empty.
+        /// </summary>
+        internal static object GetSubtreeLeaves(object a)
+        {
+            return CollectSubtree((TreeNode)a).FindAll(node => node.Nodes.Count == 0);
+        }
+
+        /// <summary>
+        /// The one walk behind all subtree helpers. Children are pushed last to first, so that the
+        /// first child is the next one taken from the stack.
+        /// </summary>
+        private static List<TreeNode> CollectSubtree(TreeNode root)
+        {
+            List<TreeNode> found = new List<TreeNode>();
+            Stack<TreeNode> pending = new Stack<TreeNode>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                TreeNode node = pending.Pop();
+                found.Add(node);
+                for (int i = node.Nodes.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(node.Nodes[i]);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Applies the change to every node of the subtree with repainting of the owning tree held
+        /// back until the end. Nodes that belong to no tree are changed all the same.
+        /// </summary>
+        private static void ChangeSubtree(TreeNode root, Action<TreeNode> change)
+        {
+            List<TreeNode> nodes = CollectSubtree(root);
+            TreeView tree = root.TreeView;
+            if (tree != null)
+            {
+                tree.BeginUpdate();
+            }
+            try
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    change(node);
+                }
+            }
+            finally
+            {
+                if (tree != null)
+                {
+                    tree.EndUpdate();
+                }
+            }
+        }
+
         internal static object GetNodeText(object a)
         {
             return ((TreeNode)a).Text;
@@ -143,6 +215,15 @@
         }
 
         /// <summary>
+        /// Takes a node, not a collection, and counts the nodes at every level below it. The node
+        /// itself is not counted, so the result is one less than the length of GetSubtreeNodes.
+        /// </summary>
+        internal static int GetDescendantCount(object a)
+        {
+            return ((TreeNode)a).GetNodeCount(true);
+        }
+
+        /// <summary>
         /// The enumerator starts before the first node: EnumeratorMoveNext must return true before
         /// GetEnumeratorCurrent gives a valid node.
         /// </summary>
@@ -171,6 +252,29 @@
         }
 
         /// <summary>
+        /// Sets the check state of the node and everything below it, and returns how many nodes this
+        /// call changed. Nodes already in the wanted state are skipped, so they raise no check
+        /// events; a node whose change is cancelled in BeforeCheck is not counted.
+        /// </summary>
+        internal static int SetSubtreeChecked(object a, bool b)
+        {
+            int changed = 0;
+            ChangeSubtree((TreeNode)a, node =>
+            {
+                if (node.Checked == b)
+                {
+                    return;
+                }
+                node.Checked = b;
+                if (node.Checked == b)
+                {
+                    changed++;
+                }
+            });
+            return changed;
+        }
+
+        /// <summary>
         /// Returns false once past the last node, after which Current must no longer be read.
         /// </summary>
         internal static bool EnumeratorMoveNext(object a)
@@ -189,6 +293,37 @@
         internal static object GetParentNode(object a)
         {
             return ((TreeNode)a).Parent;
+        }
+
+        /// <summary>
+        /// Climbs to the root-level node of the branch that holds the node. A root-level node is
+        /// returned as it is.
+        /// </summary>
+        internal static object GetTopLevelNode(object a)
+        {
+            TreeNode node = (TreeNode)a;
+            while (node.Parent != null)
+            {
+                node = node.Parent;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// True when the second node is the first one or lies at any depth below it. A null second
+        /// node, such as the selection of a tree with nothing selected, gives false.
+        /// </summary>
+        internal static bool IsInSubtree(object a, object b)
+        {
+            TreeNode root = (TreeNode)a;
+            for (TreeNode node = (TreeNode)b; node != null; node = node.Parent)
+            {
+                if (node == root)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal static Rectangle GetNodeBounds(object a)
@@ -263,6 +398,17 @@
         }
 
         /// <summary>
+        /// All nodes of the subtree share the one Font instance, so it must not be disposed while
+        /// any of them still uses it. Null puts the subtree back on the tree's own font.
+        /// </summary>
+        internal static void SetSubtreeFont(object a, object b)
+        {
+            TreeNode root = (TreeNode)a;
+            Font font = (Font)b;
+            ChangeSubtree(root, node => node.NodeFont = font);
+        }
+
+        /// <summary>
         /// Together with SetHiMaxProjectPath, writes process-wide static state, so any later reader
         /// of that path sees the new value.
         /// </summary>
@@ -361,6 +507,15 @@
             ((TreeNode)a).Collapse();
         }
 
+        /// <summary>
+        /// Lists the expanded nodes of the subtree. CollapseNode also closes the nodes below the one
+        /// it is given, so take this list first and hand it to RestoreExpandedNodes afterwards.
+        /// </summary>
+        internal static object GetExpandedNodes(object a)
+        {
+            return CollectSubtree((TreeNode)a).FindAll(node => node.IsExpanded);
+        }
+
         internal static Color GetBlackColor()
         {
             return Color.Black;
@@ -369,6 +524,14 @@
         internal static void SetNodeForeColor(object a, Color b)
         {
             ((TreeNode)a).ForeColor = b;
+        }
+
+        /// <summary>
+        /// Color.Empty puts the whole subtree back on the tree's own text colour.
+        /// </summary>
+        internal static void SetSubtreeForeColor(object a, Color b)
+        {
+            ChangeSubtree((TreeNode)a, node => node.ForeColor = b);
         }
 
         internal static Color GetBlueColor()
@@ -526,6 +689,19 @@
         }
 
         /// <summary>
+        /// Expands exactly the nodes in a list taken with GetExpandedNodes and leaves all others as
+        /// they are. The list holds the nodes themselves, so it is of no use for a tree that has
+        /// been rebuilt from new nodes.
+        /// </summary>
+        internal static void RestoreExpandedNodes(object a)
+        {
+            foreach (TreeNode node in (List<TreeNode>)a)
+            {
+                node.Expand();
+            }
+        }
+
+        /// <summary>
         /// NodeFont is null when the node uses the tree's font, so passing the result straight to
         /// GetFontSize can throw.
         /// </summary>
@@ -623,6 +799,38 @@
         }
 
         /// <summary>
+        /// Like FindNodeByKey, but searches every level below the collection as well. A direct match
+        /// wins over a deeper one; the result is null when no node has the key or the key is null or
+        /// empty.
+        /// </summary>
+        internal static object FindDescendantByKey(object a, object b)
+        {
+            TreeNodeCollection nodes = (TreeNodeCollection)a;
+            string key = (string)b;
+            if (string.IsNullOrEmpty(key))
+            {
+                // Find throws for such a key, whereas the indexer in FindNodeByKey returns null.
+                return null;
+            }
+            TreeNode[] matches = nodes.Find(key, true);
+            return matches.Length > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the first node of the subtree whose Tag is the very object given, or null when
+        /// there is none. A null tag finds nothing rather than the first untagged node.
+        /// </summary>
+        internal static object FindSubtreeNodeByTag(object a, object b)
+        {
+            TreeNode root = (TreeNode)a;
+            if (b == null)
+            {
+                return null;
+            }
+            return CollectSubtree(root).Find(node => ReferenceEquals(node.Tag, b));
+        }
+
+        /// <summary>
         /// Detaches the node, with its children, from whichever tree or parent holds it.
         /// </summary>
         internal static void RemoveNode(object a)
@@ -693,6 +901,22 @@
             return ((TreeNode)a).Checked;
         }
 
+        /// <summary>
+        /// Lists the checked nodes of the subtree in display order; empty when none is checked.
+        /// </summary>
+        internal static object GetCheckedSubtreeNodes(object a)
+        {
+            return CollectSubtree((TreeNode)a).FindAll(node => node.Checked);
+        }
+
+        /// <summary>
+        /// True only when the node and every node below it are checked.
+        /// </summary>
+        internal static bool IsSubtreeChecked(object a)
+        {
+            return CollectSubtree((TreeNode)a).TrueForAll(node => node.Checked);
+        }
+
         internal static object GetDrawEventNode(object a)
         {
             return ((DrawTreeNodeEventArgs)a).Node;
